The player rig already carries footstep clips, jump-start and landing clips and a dedicated footsteps AudioSource, but the player's audio component gives the movement code no way to play any of them. Characters therefore walk and jump in silence. Movement code needs simple calls to play a step, a jump and a landing. Rapid steps should layer over each other rather than cut each other off.

The header comment lists the sounds this component plays: gunfire, reloads, hits, knife use, falls, deaths and zombie groans. Footsteps and jumps are not among them. The class does declare a Footsteps array, JumpStart and JumpEnd clips, and a FootstepsAS source, and the match setup fills Footsteps with a clip. As far as this class goes, though, nothing ever plays them, so movement code has nothing to call.

The obvious pattern to copy is the one most other methods use: assign a clip to a shared source, then call Play. That pattern suits one-off events, but it is wrong for footsteps. Steps come in quick succession, and each new Play would cut off the tail of the previous step. A landing that follows a step closely would also clip it. AudioSource.PlayOneShot comes from the same UnityEngine API the file already uses, and it layers clips on FootstepsAS without replacing its clip. The header says that sounds sharing a source cut each other off, so I rewrite it to state that footsteps and jumps are the exception. I keep them on FootstepsAS and off AdditionalAS or AdditionalAS2, so they never interrupt hit, fall or death sounds.

I add three public methods in the style of FallDown and HitHead. Footstep chooses a random entry with the integer Random.Range(0, Footsteps.Length), the same upper-exclusive pick Fire uses for ZombieHit. Jump plays JumpStart and Land plays JumpEnd. The names cannot match the clip fields, because JumpStart is already a field. Following the file's convention, each method does nothing when its clip is unassigned. Footstep also returns early on an empty array, because Random.Range(0, 0) would return 0 and the index would then be out of range. An unassigned FootstepsAS would still throw, just as an unassigned AdditionalAS does in the existing methods. I leave that alone for consistency.

Take the match setup, which assigns one clip. Footstep computes Random.Range(0, 1), which is 0, so every step plays that clip. With four clips the index falls between 0 and 3. With an empty array the method returns without touching FootstepsAS. Today all three cases play nothing, because no method reaches that source. Jump with JumpStart unassigned stays silent. Once it is assigned, a one-shot plays and FootstepsAS.clip stays unchanged.

A test should call Footstep on the match-setup player and check that FootstepsAS is playing. Because a one-shot leaves the source's clip unchanged, a check on the clip name, like the one used for AdditionalAS, probably does not work here. A second case should empty Footsteps and check that nothing plays. A third should fire two steps back to back and check that the source is still playing. Wiring the calls into the movement controller belongs elsewhere and still has to be done.

@@ -1,11 +1,13 @@
 /*
- * Plays the player's sound effects for gunfire, reloads, hits, knife use, falls, deaths and zombie
- * groans. Start publishes the component as Instance and, in zombie mode, starts a self-repeating
- * groan loop. Fire and Reload check which weapon object of PlayerAnimation.Instance is active and
- * play that weapon's own AudioSource or its reload clip on ReloadAS; the other methods load a clip
- * into one of several shared AudioSources and play it. Sounds that share a source cut each other
- * off, so the choice of source decides which sounds can overlap. Most methods do nothing when
- * their clip is unassigned.
+ * Plays the player's sound effects for gunfire, reloads, hits, knife use, falls, deaths, zombie
+ * groans, footsteps and jumps. Start publishes the component as Instance and, in zombie mode,
+ * starts a self-repeating groan loop. Fire and Reload check which weapon object of
+ * PlayerAnimation.Instance is active and play that weapon's own AudioSource or its reload clip on
+ * ReloadAS. Footstep, Jump and Land play one-shots on FootstepsAS, which layer over each other
+ * instead of cutting each other off. The other methods load a clip into one of several shared
+ * AudioSources and play it. Sounds that share a source that way cut each other off, so the choice
+ * of source decides which sounds can overlap. Most methods do nothing when their clip is
+ * unassigned.
  */
 using UnityEngine;
 
@@ -328,6 +330,32 @@
 		}
 	}
 
+	public void Footstep()
+	{
+		// Integer Random.Range excludes the upper bound, so an empty array would give an invalid
+		// index; in that case nothing plays.
+		if (Footsteps.Length == 0)
+			return;
+		AudioClip step = Footsteps[Random.Range(0, Footsteps.Length)];
+		if(step)	
+		{
+			// PlayOneShot keeps FootstepsAS.clip unchanged and lets quick steps overlap.
+			FootstepsAS.PlayOneShot(step);
+		}
+	}
+	
+	public void Jump()
+	{
+		if(JumpStart)	
+			FootstepsAS.PlayOneShot(JumpStart);
+	}
+	
+	public void Land()
+	{
+		if(JumpEnd)	
+			FootstepsAS.PlayOneShot(JumpEnd);
+	}
+
 	public void DeathSimply()
 	{
 		// Integer roll of 0, 1 or 2 with equal chance; it picks the clip only outside zombie mode
